While a `repeat` command runs, every frame walks each scene root and collects its whole hierarchy into a fresh array just to find objects with one name. Objects inside inactive parents are collected and checked too, though they can never match. At 30 frames a second, in scenes with large hidden panels, this is wasted work and garbage every frame. The repeat should send exactly the same messages to exactly the same objects, at less per-frame cost.

Repeat runs once per frame for as long as Time.time is below repeatUntil. For each entry in Engine.Roots it calls root.GetComponentsInChildren<Transform>(), which builds a new array of every transform under that root. It then compares each name with repeatObject and checks activeInHierarchy before calling SendMessage with DontRequireReceiver. The array is rebuilt every frame. It contains every descendant, including those under a parent that is switched off. None of those can pass the activeInHierarchy test, yet each is listed and tested. activeInHierarchy probably looks up the parent chain, so the cost grows with both the size and the depth of the hidden parts.

I prefer a recursive depth-first walk from root.transform using childCount and GetChild, and it stops at the first inactive node. If a node is not active in the hierarchy, nothing below it is either, so skipping the subtree cannot change which objects receive the message. The walk visits the node before its children, which is the order GetComponentsInChildren gives. Objects with the same name still get the message in the same order. The walk also allocates no array per root per frame. Another option is to collect the matching objects once when `repeat` starts and reuse that list. I reject it because a scene that activates or instantiates objects during the repeat would then stop receiving the message, and today it receives it.

The handler runs in the middle of the walk, and that needs care. The old array was a snapshot. The new walk reads the live hierarchy, so it re-reads childCount on every loop step and never indexes past the end if a handler removes a child. If a handler deactivates the object it was sent to, its children fail their own activeInHierarchy check. This matches the old code, where those children stayed in the snapshot but failed the same test. Destroy is probably deferred to the end of the frame, as in Unity, so removal in the middle of the walk should be rare. The class comment on repeatUntil still holds as written. The comment inside Repeat moves with the walk and now says why the walk stops at inactive nodes.

Take a root with one visible page of 10 objects and a hidden popup whose top object is inactive and holds 200 descendants. Today each frame builds an array of 212 transforms and runs the name and activeInHierarchy tests on all of them. With the new walk it visits the root, the 10 page objects and the popup's top object, then stops. Suppose two active objects named `Button` exist under different roots. Both still receive OnClick once per frame, in root order, as before.

A test should check three things. Every active object of the given name receives the message each frame. An object of that name under an inactive parent receives nothing. A handler that destroys or adds a sibling during the repeat causes no exception and no double delivery.

@@ -150,11 +150,24 @@
     /// machine's action sends it each frame.</summary>
     static void Repeat()
     {
-        // Matches every object of that name under every root, not only the first;
+        // Matches every object of that name under every root, not only the first, in the order
+        // GetComponentsInChildren would list them.
+        foreach (GameObject root in Engine.Roots)
+            RepeatUnder(root.transform);
+    }
+
+    /// <summary>Sends the repeat message under one transform, depth first. Runs every frame of a
+    /// repeat, so it builds no array and stops at an inactive object: nothing under it can be
+    /// active either.</summary>
+    static void RepeatUnder(Transform t)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
         // DontRequireReceiver skips objects without the handler.
-        foreach (GameObject root in Engine.Roots)
-            foreach (Transform t in root.GetComponentsInChildren<Transform>())
-                if (t.name == repeatObject && t.gameObject.activeInHierarchy) t.gameObject.SendMessage(repeatHandler, null, SendMessageOptions.DontRequireReceiver);
+        if (t.name == repeatObject) t.gameObject.SendMessage(repeatHandler, null, SendMessageOptions.DontRequireReceiver);
+        // childCount is read on every pass, so a handler that adds or removes children does not
+        // step past the end.
+        for (int i = 0; i < t.childCount; i++)
+            RepeatUnder(t.GetChild(i));
     }
 
     /// <summary>Where a world point is on the screen, through the game's camera, for `touch`.</summary>
